A row limit above int.MaxValue cannot be used today. Setting up the limiter for, say, three billion rows throws OverflowException before a single row is counted, although the limit arrives as a ulong. Just below that bound, adding a block of rows can wrap the running total, so the limit is missed. Any limit a query can state should be honoured, and block adds should stop at the right row however large the numbers get. Results for ordinary limits must not change. Sizes handed to callers stay int, and should raise OverflowException rather than wrap when they do not fit.

The limiter takes its limit as a ulong and at once squeezes it into an int with a checked cast. That cast is the whole reason a large limit fails: nothing about counting rows requires the limit to be small, only the field that stores it. Someone who writes a huge limit most likely means "do not stop me", and gets an arithmetic exception instead, whether or not the query would have returned more than a handful of rows.

The second weakness sits in the block add. It tests `_count + block > _limit` with all three values as int. While the limit is modest the sum is harmless, but an accepted limit may be as high as 2,147,483,647, and then the sum can pass the top of the int range before it is compared. In C#'s default unchecked context it becomes negative, the comparison says the block fits, and the negative value is stored as the new count.

With values: take an explicit limit of 2,147,483,647, a count of 2,000,000,000 and a block of 200,000,000. The present sum wraps to -2,094,967,296, which is not greater than the limit, so the method returns false and carries on from a negative count. Under the new lines the room left is 147,483,647, the block is larger than that, the method returns true, and `TakeRemaining` then yields 147,483,647.

The other example is an explicit limit of 3,000,000,000 with a block of 5 rows. Today the constructor throws and the block is never seen. Afterwards the limit is stored as it is, 5 is well within the room left, the add returns false and `Count` reads 5. The query finishes as it would under any other limit that it does not reach.

I considered clamping large limits to int.MaxValue in the constructor. It is the smallest fix, but it makes the limiter report exhaustion at a number the user never wrote, and it leaves the wrapping sum exactly where it is, now reachable from more queries. Storing both the limit and the count as ulong matches the type the constructor already accepts and needs no special value for "too big".

Widening alone does not quite remove the wrap, because a ulong limit can itself sit at the top of its range. So I compare the block with the room left instead of adding first. A small private `Remaining` property returns the limit minus the count. That subtraction is safe because a row or block is only counted when it fits, and `TakeRemaining` sets the count to the limit and no further, so the count never exceeds the limit.

The single add and the block add currently repeat the same branch for explicit and default limits. Having to correct the test in two places is a good moment to keep only one. A single row is a block of one, and asking whether 1 exceeds the room left is the same question as asking whether the count equals the limit. The single add therefore delegates. With a limit of 2 the first two calls still return false and the third still signals, and a limit of 0 still signals on the first call.

In the block add I put the fitting case first: count the block and return false. What follows is only reached when the limit is hit. A default limit goes to `ThrowDefaultLimitExhausted`, and an explicit one sets `_isExhausted` and returns true. That is the same outcome for each kind of limit as now, and the count is still untouched when a block does not fit, so the existing example of count 3, block 2 and limit 4 still leaves 1 to take.

The public surface has to stay int. Callers use `Count` as an array index and as a length for `Array.Resize`, and they resize a rowset to the result of `TakeRemaining`. Both members therefore narrow with a checked cast. For `Count` this only matters once more than 2,147,483,647 rows have been counted, which no array of rows could hold anyway. An exception there is better than a negative index.

`TakeRemaining` deserves more care, since the room left under a huge limit can exceed an int right from the start. In the way it is used, after a block has been refused, the room left is smaller than that block's int length, so the cast always succeeds. Called cold with a limit of 3,000,000,000 and a count of 0 it throws OverflowException. The cast happens before the count is assigned, so a failed call leaves the limiter as it was, and I say so in its summary.

One input behaves differently: a negative block. Today it would lower the count, whereas converted to ulong in an unchecked context it becomes enormous and signals the limit. Callers pass an array length, which is never negative, so I add no handling for it. What still has to be checked is whether any code sizes a buffer straight from the row limit rather than from `Count`, because such a place would probably need its own bound now that large limits get through.

Tests should pin the boundaries. A limit of 3,000,000,000 constructs and counts normally. The near-maximum example signals and leaves 147,483,647. A block that exactly fills the limit returns false, and the next single add signals. Limits of 0 and 2 behave as they do now through the single add. A default limit throws from both adds when it is passed. Finally, a cold `TakeRemaining` under a huge limit throws and leaves `Count` at 0.

@@ -3,6 +3,10 @@
  * explicit limit is reached it marks itself exhausted and signals a stop. When the default limit
  * is reached it throws SeqQueryExecutionException instead. Because it is a struct, it must be
  * passed by ref, as TimeseriesBuilder does; a copy would count separately.
+ *
+ * The limit and the count are held as ulong, so that any limit a query states can be honoured.
+ * Callers collect rows in arrays, so the sizes handed back to them are int; a size that does not
+ * fit throws OverflowException instead of wrapping.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +16,9 @@
 {
     struct RowLimiter
     {
-        readonly int _limit;
+        readonly ulong _limit;
         readonly bool _isDefault;
-        int _count;
+        ulong _count;
         bool _isExhausted;
 
         public static RowLimiter Create(RowLimit rowLimit)
@@ -29,16 +33,24 @@
         public RowLimiter(ulong limit, bool isDefault)
         {
             _count = 0;
-            // The checked cast throws OverflowException for a limit above int.MaxValue.
-            _limit = checked((int)limit);
+            // Every value is accepted, including limits above int.MaxValue.
+            _limit = limit;
             _isDefault = isDefault;
             _isExhausted = false;
         }
 
+        // The number of rows that still fit. The count never exceeds the limit, so this cannot wrap.
+        private ulong Remaining
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _limit - _count; }
+        }
+
+        // Throws OverflowException once more than int.MaxValue rows have been counted.
         public int Count
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _count; }
+            get { return checked((int)_count); }
         }
 
         public bool IsExhausted
@@ -52,17 +64,8 @@
         {
             // The test happens before the increment. With a limit of 2, the first two calls return
             // false and bring the count to 2, and the third call signals.
-            if (_count == _limit)
-            {
-                if (!_isDefault)
-                {
-                    _isExhausted = true;
-                    return true;
-                }
-                ThrowDefaultLimitExhausted();
-            }
-            _count = _count + 1;
-            return false;
+            // A single row is a block of one, so both adds share the same test.
+            return AddOrSignalLimit(1);
         }
 
         // Add another block of elements, all at once. Returns whether adding this block exceeded the limit,
@@ -73,25 +76,30 @@
             // When a block does not fit, the count is left unchanged. For example, with a count of
             // 3, a block of 2 and a limit of 4, the call signals, and TakeRemaining then returns
             // 1.
-            if (_count + block > _limit)
+            // The block is compared with the room left, and only added once it is known to fit, so
+            // the sum cannot wrap however large the limit is.
+            var added = (ulong)block;
+            if (added <= Remaining)
             {
-                if (!_isDefault)
-                {
-                    _isExhausted = true;
-                    return true;
-                }
+                _count = _count + added;
+                return false;
+            }
+            if (_isDefault)
+            {
                 ThrowDefaultLimitExhausted();
             }
-            _count = _count + block;
-            return false;
+            _isExhausted = true;
+            return true;
         }
 
         /// <summary>
-        /// Sets the count to the limit, so every later single add signals or throws.
+        /// Sets the count to the limit, so every later single add signals or throws. Returns the number
+        /// of rows that still fitted; after a refused block this is always less than the block's length.
+        /// If more than int.MaxValue rows still fit, throws OverflowException and keeps the count.
         /// </summary>
         public int TakeRemaining()
         {
-            var remaining = _limit - _count;
+            var remaining = checked((int)Remaining);
             _count = _limit;
             return remaining;
         }
